The stored image state keeps footprint geometry for the main, right and left image as twelve unrelated properties. Code that works on one side has to pick four matching names by hand, and discarding outdated geometry takes twelve assignments, where one miss leaves old and new values mixed. I want each side's corners, center, ground sample distance and edges readable and writable together as one unit, and a single call that puts all three sides back to their unassigned state. The existing property names must keep working with the same values, and saved projects must not change.

The class stores the same four facts three times: a corner list, a center, a ground sample distance and a set of edges, once for the main image, once with a RightImg prefix and once with LeftImg. They are plain auto-properties, and they do not even sit together, because the corners and centers come before CaptureVector and the distances and edges after it. Nothing in the type says that RightImgFootPrintCorners and RightImgGsdFromFootprint describe the same footprint.

The cost shows when geometry has to be discarded. Take an instance whose right side holds four corner points and a RightImgGsdFromFootprint of 0.05, and suppose a caller resets only the corners and center. Under the present properties the right side then has null corners and still reports 0.05, which looks like a valid distance for a footprint that no longer exists. Avoiding that today means assigning all twelve properties correctly, and the compiler cannot help if one is forgotten.

So I want one small type, StoredFootprint, with Corners, Center, Gsd and Edges, and three instances of it on the image data: MainFootprint, RightFootprint and LeftFootprint. Code that handles one side can then take that object and work on it without knowing which prefix applies. The type belongs next to the class that owns it, since it has no purpose apart from this stored state.

The twelve flat names have to stay. ImageData assigns FootprintEdges and FootPrintCorners on the stored object, and the JSON converter reads FootprintCenter and GsdFromFootprint when it writes. I therefore turn each flat property into a forwarder with both a getter and a setter of the same type as before. There is one copy of each value, so the flat view and the grouped view cannot disagree. Keeping separate fields and adding a method that gathers them into a group would be a smaller change, but writes to the gathered object would be lost, which defeats the purpose.

For example, setting RightImgGsdFromFootprint to 0.05 stores it in RightFootprint.Gsd, and reading either name gives 0.05. Writing 0.08 through RightFootprint.Gsd makes the flat name return 0.08, while GsdFromFootprint and LeftImgGsdFromFootprint remain 0 on an otherwise fresh instance. A corner list assigned through a flat name is held by reference exactly as an auto-property holds it, so no copying is introduced.

For discarding, ClearFootprints replaces the three groups with new StoredFootprint instances. I prefer this to assigning null and 0 member by member, because the cleared state is then by construction the state of a fresh object, and a fifth fact added to the group later is covered without touching the method. In the earlier example the right side then reports null corners and a distance of 0. The consequence is that someone who kept a reference to a group from before the call still holds the old values and no longer writes into the image data, so the comment on the method should say so.

The group properties get a private setter. If outside code could assign null to MainFootprint, every forwarded main-image property would throw on the next read, a failure the present auto-properties cannot have. With initializers on all three and the only reassignment inside ClearFootprints, the forwarders always have an object behind them. I also leave CaptureVector and flags such as IsInROI out of the clearing: they are not among the four facts repeated per side, and whether they are still right after a clear is for the caller to decide.

Persistence needs care but no work. The type is serialized through the converter named in its attribute, not by default property mapping, so the three groups do not appear in the output by themselves, and the flat names the converter uses still return the same values. The header comment says that the class has no behavior of its own, which stops being true, so I correct it and mention that the flat names share the grouped values. The new type name should still be checked against the rest of the namespace, though a clash is probably unlikely.

A test should pin three things. Each of the twelve flat names must round-trip to the right member of the right side, since a crossed left and right forwarder is the most likely slip here and would compile without complaint. ClearFootprints must bring all twelve back to what a new instance gives while leaving CaptureVector and IsInROI as they were. And serializing an instance with distinct values on every side should give the same JSON as before, with none of the group names in it.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored state of one image in a project: footprint geometry for a main image and for
  * separate right and left images, ground sample distances, review and duplicate flags, capture
- * settings, tags and processing links. The class has no behavior of its own, so other code fills
- * and reads its settable properties. System.Text.Json serializes it through the converter named in
+ * settings, tags and processing links. Its only behavior is clearing the footprints; other code
+ * fills and reads its properties. The flat footprint properties share their values with the groups
+ * kept per image side. System.Text.Json serializes it through the converter named in
  * its attribute instead of mapping properties by default, so a new property is saved only if that
  * converter writes it.
  */
@@ -14,6 +15,17 @@
 
 namespace iXProcess.Project
 {
+    /// <summary>
+    /// Footprint geometry of one image side: the main image, the right image or the left image.
+    /// </summary>
+    internal class StoredFootprint
+    {
+        public List<SolviZa.GeoPoint> Corners { get; set; }
+        public SolviZa.GeoPoint Center { get; set; }
+        public double Gsd { get; set; }
+        public FootprintEdges Edges { get; set; }
+    }
+
     [JsonConverter(typeof(iXProcess.JsonConverters.StoredImageDataJsonConverter))]
     internal class StoredImageData
     {
@@ -24,20 +36,24 @@
         /// The footprint corner lists, centers and edges have no initializer and stay null until
         /// assigned, unlike the string and list properties further down.
         /// </summary>
-        public List<SolviZa.GeoPoint> FootPrintCorners { get; set; }
-        public SolviZa.GeoPoint FootprintCenter { get; set; }
-        public List<SolviZa.GeoPoint> RightImgFootPrintCorners { get; set; }
-        public SolviZa.GeoPoint RightImgFootprintCenter { get; set; }
-        public List<SolviZa.GeoPoint> LeftImgFootPrintCorners { get; set; }
-        public SolviZa.GeoPoint LeftImgFootprintCenter { get; set; }
+        public List<SolviZa.GeoPoint> FootPrintCorners { get => MainFootprint.Corners; set => MainFootprint.Corners = value; }
+        public SolviZa.GeoPoint FootprintCenter { get => MainFootprint.Center; set => MainFootprint.Center = value; }
+        public List<SolviZa.GeoPoint> RightImgFootPrintCorners { get => RightFootprint.Corners; set => RightFootprint.Corners = value; }
+        public SolviZa.GeoPoint RightImgFootprintCenter { get => RightFootprint.Center; set => RightFootprint.Center = value; }
+        public List<SolviZa.GeoPoint> LeftImgFootPrintCorners { get => LeftFootprint.Corners; set => LeftFootprint.Corners = value; }
+        public SolviZa.GeoPoint LeftImgFootprintCenter { get => LeftFootprint.Center; set => LeftFootprint.Center = value; }
+
+        public StoredFootprint MainFootprint { get; private set; } = new StoredFootprint();
+        public StoredFootprint RightFootprint { get; private set; } = new StoredFootprint();
+        public StoredFootprint LeftFootprint { get; private set; } = new StoredFootprint();
 
         public FootPrintCalculator.CaptureVector CaptureVector { get; set; }
-        public double GsdFromFootprint { get; set; }
-        public double RightImgGsdFromFootprint { get; set; }
-        public double LeftImgGsdFromFootprint { get; set; }
-        public FootprintEdges FootprintEdges { get; set; }
-        public FootprintEdges RightImgFootprintEdges { get; set; }
-        public FootprintEdges LeftImgFootprintEdges { get; set; }
+        public double GsdFromFootprint { get => MainFootprint.Gsd; set => MainFootprint.Gsd = value; }
+        public double RightImgGsdFromFootprint { get => RightFootprint.Gsd; set => RightFootprint.Gsd = value; }
+        public double LeftImgGsdFromFootprint { get => LeftFootprint.Gsd; set => LeftFootprint.Gsd = value; }
+        public FootprintEdges FootprintEdges { get => MainFootprint.Edges; set => MainFootprint.Edges = value; }
+        public FootprintEdges RightImgFootprintEdges { get => RightFootprint.Edges; set => RightFootprint.Edges = value; }
+        public FootprintEdges LeftImgFootprintEdges { get => LeftFootprint.Edges; set => LeftFootprint.Edges = value; }
         public bool IsInROI { get; set; }
         /// <summary>
         /// This flag starts true while every other flag starts false, so a new instance counts as
@@ -75,5 +91,16 @@
         public string LensName { get; set; } = "";
         public string FirmwareVersion { get; set; } = "";
         public string RightRotationInMetadata { get; set; } = "";
+
+        /// <summary>
+        /// Returns all three footprints to their unassigned state; CaptureVector and the flags stay.
+        /// A group read before the call keeps its old values and is no longer part of this instance.
+        /// </summary>
+        public void ClearFootprints()
+        {
+            MainFootprint = new StoredFootprint();
+            RightFootprint = new StoredFootprint();
+            LeftFootprint = new StoredFootprint();
+        }
     }
 }
